An export of product tax rows can only be narrowed by what is pending in the repository, and a full load is not narrowed at all. There is no way to ask for the rows of certain stores or states, so a destination serving one store receives everyone's rates. Let the search list carry optional "ExportingFilial" entries (value CODIGO_FILIAL) and "ExportingUf" entries (value UF), repeatable for several values, honoured in both full and incremental exports. An incremental page must not be used up by filters outside the requested scope. Searches without these entries must behave as they do today.

OnSearching decides what an export query returns. It looks for a search entry named "Exporting" and reads CARGA and PAGINACAO_TAKE from it. When CARGA is false it joins the query to LJ_ETL_REPOSITORIO by filter and table. When CARGA is true the query passes through whole. In neither case can the caller say which stores or states it wants, although CodigoFilial and Uf are both plain columns of the row.

The cost is easy to picture. Suppose the table holds a row for store "000001" in SP and another for store "000002" in RJ, and a full load is requested for the first store. Under the present lines CARGA true leaves searchDefinition untouched, so both rows come back and the receiver has to discard one. With an "ExportingFilial" entry whose CODIGO_FILIAL is "000001", the new lines return only the first row.

I want the scope to travel in the search list, because that is already how export options arrive. A new parameter on OnSearching would be the obvious alternative, but the domain service calls the method with three arguments, sometimes with null as the list, and those calls have to keep compiling and giving the same results. Extra entries need no signature change.

I considered reading CODIGO_FILIAL and UF from the existing "Exporting" entry, next to CARGA. The trouble is that GetExpressionValue is only used here for values that are expected to be present, and I do not know from these lines what it does when an expression is missing. Separate entries avoid the question: whether the option is in force is decided by EntityName alone, and the value is read only from an entry that exists. It also gives several stores a natural form, one entry per store.

GetExportScope therefore returns null when no entry has the requested name, and an array of distinct values otherwise. Null means the column is unrestricted. An entry that carries a null value contributes nothing, so if it is the only one the array is empty and no row matches. I prefer that to ignoring the entry, since a caller who asked for a restricted export and got the value wrong should not silently receive every store.

The two conditions combine the way a reader would expect. Several "ExportingFilial" entries widen the set of stores, while an "ExportingUf" entry beside them further limits the result, because each scope is its own Where on searchDefinition. I apply them inside the block that already requires an "Exporting" entry, and outside the CARGA test, so full and incremental exports share the same code. Scope entries without an "Exporting" entry do nothing, which keeps ordinary searches out of this.

Filtering the rows alone is not enough for an incremental export. PAGINACAO_TAKE limits the number of repository groups, and that limit is applied before the groups meet the rows. Take a limit of 2 and pending filters A and B belonging to store "000002" and C belonging to store "000001", picked in that order. The present lines choose A and B and return the second store's rows. If I only added a row condition for "000001", the page would still choose A and B and come back empty, although C is waiting.

So when a scope is in force the repository is first reduced to entries whose FILTRO and TABELA match at least one row of the already restricted query. In the example only C survives, it fits within the limit of 2, and its row is returned. The condition uses the same pair that the join uses as its key, so it cannot drop a group that would have produced a row in scope. A filter that covers rows of several stores stays eligible, and the join then returns only the rows in scope.

There is a small language point in that step. searchDefinition is a ref parameter, and a lambda cannot capture one, so the restricted query is held in the local escopo before it is used inside Any. Without a scope, repositorio is simply LJ_ETL_REPOSITORIO seen as a queryable, and the existing conditions on table, date and version follow as before. The extra subquery is therefore paid for only by exports that ask for it.

Two assumptions about the surroundings still have to be checked. The query handed to OnSearching is probably a projection that fills CodigoFilial and Uf from their columns; the provider needs that in order to translate the conditions. The code that builds entitySearchList queries probably skips names it does not know, as it must already do for "Exporting", but the two new names deserve the same confirmation. It also matters what the exporter does with repository entries after a page: if it clears them by version or date and not by the rows it received, a scoped export could clear work that belongs to another store.

The comparison is an exact match on the text supplied. I do not trim or pad it, because how trailing blanks compare is a matter for the database, and altering the value here would hide a mistake. A value that is not a string fails at the cast, just as VERSAO does today. The entry names become public constants, so that whoever builds the list can refer to them without retyping the text.

A test should pin down the untouched paths first: a null list, and an "Exporting" entry without scope entries, both giving today's rows. Then it should cover a full load for one store, for two stores, and for a store combined with a state. The case most worth keeping is the incremental page with the limit smaller than the number of out-of-scope filters, expecting the in-scope row. A last case passes an entry with a null value and expects no rows.

@@ -3,7 +3,8 @@
  * during replication. CreateMetaDataMaps extends the inherited map list with one property map per
  * persisted column and flags the four key columns. OnReplicationImporting fills LxHash with an MD5
  * digest of a fixed-width text built from the row's values. OnSearching narrows an export query to
- * rows whose filter and table pair appears in LJ_ETL_REPOSITORIO.
+ * rows whose filter and table pair appears in LJ_ETL_REPOSITORIO. Optional search entries limit an
+ * export, full or incremental, to chosen stores and states.
  */
 namespace Beltaro.ETL9004.BO.LjEtlLjProdutoImposto
 {
@@ -30,6 +31,22 @@
 
 	public partial class LjProdutoImposto
 	{
+        #region Export Scope Names
+
+		/// <summary>
+		/// EntityName of the optional search entry that limits an export to the store given in its
+		/// CODIGO_FILIAL value. Repeat the entry to export several stores.
+		/// </summary>
+		public const string ExportingFilial = "ExportingFilial";
+
+		/// <summary>
+		/// EntityName of the optional search entry that limits an export to the state given in its
+		/// UF value. Repeat the entry to export several states.
+		/// </summary>
+		public const string ExportingUf = "ExportingUf";
+
+        #endregion
+
         #region Static BO Constructors
 	
 		/// <summary>
@@ -196,9 +213,28 @@
 		}
 
 		/// <summary>
-		/// Replaces searchDefinition only when searchList holds an entry named "Exporting" whose
-		/// CARGA value is false. With no such entry, a null searchList, or CARGA true, the query
-		/// passes through unchanged.
+		/// Collects the distinct values of every search entry with the given name. Returns null when
+		/// there is no such entry, and an empty array when the entries carry only null values.
+		/// </summary>
+		private static string[] GetExportScope(List<EntitySearch> searchList, string entityName, string expressionName)
+		{
+			var entries = searchList.Where(e => e.EntityName == entityName).ToList();
+
+			if (entries.Count == 0) return null;
+
+			return entries
+				.Select(e => (string)e.GetExpressionValue(expressionName,1))
+				.Where(value => value != null)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces searchDefinition only when searchList holds an entry named "Exporting". The
+		/// optional ExportingFilial and ExportingUf entries then restrict the rows, whatever the
+		/// CARGA value, and CARGA false also joins the query to the repository. With no "Exporting"
+		/// entry, a null searchList, or CARGA true without a scope, the query passes through
+		/// unchanged.
 		/// </summary>
 		public static void OnSearching(ref IQueryable<LjProdutoImposto> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
@@ -210,10 +246,28 @@
 			var carga = false;           
 
 			var parans = 0;
+			var restrito = false;
 			    
 			if (!search.IsNullOrEmpty())
 			{
 				carga =  (bool)search.GetExpressionValue("CARGA",1);
+
+				// A null scope leaves its column unrestricted. An empty one matches no row, so an
+				// entry without a value never widens the export.
+				var filiais = GetExportScope(searchList, ExportingFilial, "CODIGO_FILIAL");
+				if (filiais != null)
+				{
+					searchDefinition = searchDefinition.Where(entity0 => filiais.Contains(entity0.CodigoFilial));
+				}
+
+				var ufs = GetExportScope(searchList, ExportingUf, "UF");
+				if (ufs != null)
+				{
+					searchDefinition = searchDefinition.Where(entity0 => ufs.Contains(entity0.Uf));
+				}
+
+				restrito = filiais != null || ufs != null;
+
 				// PAGINACAO_TAKE caps how many distinct filter groups take part in the join. A
 				// value of 0 keeps no groups, so the query returns no rows.
 				parans =  (int)search.GetExpressionValue("PAGINACAO_TAKE",1);   
@@ -223,12 +277,23 @@
 				
 			var dtHrLeituraRepositorio = (DateTime) search.GetExpressionValue("DATA_HORA_CRIACAO",1);
 			var versao = (string) search.GetExpressionValue("VERSAO",1);
+			var repositorio = context.LJ_ETL_REPOSITORIO.AsQueryable();
+
+			if (restrito)
+			{
+				// Filters with no row in the requested scope are left out before the groups are
+				// counted, otherwise they would use up PAGINACAO_TAKE and return short pages.
+				// The local copy is needed because a lambda cannot capture a ref parameter.
+				var escopo = searchDefinition;
+				repositorio = repositorio.Where(entityA0 => escopo.Any(entity0 => entity0.FiltroRep == entityA0.FILTRO && entity0.TabelaRep == entityA0.TABELA));
+			}
+
 			// The repository rows are limited to this table, to rows created at or before the read
 			// time, and to the requested version. They are grouped to distinct (FILTRO,
 			// TABELA) and the first PAGINACAO_TAKE groups are kept. A record is kept
 			// when its FiltroRep and TabelaRep match a group, once even if its filter has several
 			// ID_ETL_TIPO values.
-			searchDefinition = searchDefinition.Join(context.LJ_ETL_REPOSITORIO
+			searchDefinition = searchDefinition.Join(repositorio
 			                                         	.Where(entityA0 => ((entityA0.TABELA == "LJ_PRODUTO_IMPOSTO") &&  ((entityA0.DATA_HORA_CRIACAO <= (DateTime)dtHrLeituraRepositorio) &&  (entityA0.VERSAO == (string)versao))))
 			                                         	.OrderBy(entityA0 => entityA0.ID)
 			                                .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO , TabelaRep = entityA0.TABELA })
